When another type button is picked in the UIIndiana group, the previous one still lights up under the pointer. A fresh first pass over already used buttons also leaves an old label in its selected colour. Every unselected button should look fully unselected, labels included from that first pass on, so players see one active type.

UIIndiana_LightType has two branches, and neither restores everything that highlighting sets. Selecting a button gives it an opaque defaultColor, an opaque hover and the selected label colour. When the selection moves on, the later branch resets defaultColor and the label of the old button but never its hover. The first pass clears both button colours across the whole list but does not touch any label.

Take three buttons, with index 0 highlighted and index 2 chosen next. Today button 0 ends with a defaultColor alpha of 0 but a hover alpha of 1, so pointing at it brings the highlight back; with the fix both alphas are 0. For the labels, suppose button 2 was highlighted and the same objects then go through a new first pass with index 0. Today the label of button 2 keeps Consts.IndianaType_Selected_LabelColor, because the later branch only dims the button at m_CurrentID, which is now 0. With the fix the first pass puts it back to Consts.IndianaType_Deselected_LabelColor. UIIndiana builds its controller from a list of objects, so reusing buttons this way is probably possible.

I could reset hover in one branch and the label in the other, but the two branches drifted apart precisely because each spells out its own idea of deselected. One private method that undoes all three settings keeps them in step, and a short remark beside the highlighting code points to it. The first pass keeps its direct writes to the listed UIButton, so a button without an MTreasureTypeComponent still turns transparent there and is simply skipped for the label. The signature stays as it is, so passing the method to SelectButton still compiles.

Choosing the index that is already current remains safe, since the button is dimmed first and highlighted afterwards. The visible side effect is that every label with the component takes the deselected colour on the first pass, even if it started with another one. That pass also now relies on m_Label being assigned on each such component, which still has to be checked in the prefabs. A test should pin down defaultColor, hover and label colour of the old button after a move from 0 to 2, and all labels after a repeated first pass.

@@ -100,6 +100,17 @@
         m_CurrentID = iButtonIndex;
     }
 
+    /// <summary>
+    /// Undoes everything UIIndiana_LightType sets on a selected button: both button colours and
+    /// the label colour.
+    /// </summary>
+    private void Deselect_Type(MTreasureTypeComponent iType)
+    {
+        iType.m_UIButton.defaultColor = White_Transparent_0;
+        iType.m_UIButton.hover = White_Transparent_0;
+        iType.m_Label.color = Consts.IndianaType_Deselected_LabelColor;
+    }
+
     public void UIIndiana_LightType(int iNewButtonIndex, params object[] iParamsList)
     {
         if (!m_IsInit)
@@ -108,6 +119,12 @@
             {
                 m_UIButtonScripts[i].defaultColor = White_Transparent_0;
                 m_UIButtonScripts[i].hover = White_Transparent_0;
+
+                MTreasureTypeComponent _Type = m_UIButtonScripts[i].GetComponent<MTreasureTypeComponent>();
+                if (_Type != null)
+                {
+                    Deselect_Type(_Type);
+                }
             }
             m_CurrentID = iNewButtonIndex;
             D.Log("初始化 Successed.");
@@ -117,10 +134,10 @@
             // Needs m_CurrentID to be a valid index. m_IsInit is set only by SelectButton, so that
             // call normally comes before this branch.
             MTreasureTypeComponent _CurrentType = m_UIButtonScripts[m_CurrentID].GetComponent<MTreasureTypeComponent>();
-            _CurrentType.m_UIButton.defaultColor = White_Transparent_0;
-            _CurrentType.m_Label.color = Consts.IndianaType_Deselected_LabelColor;
+            Deselect_Type(_CurrentType);
 
             MTreasureTypeComponent _NewType = m_UIButtonScripts[iNewButtonIndex].GetComponent<MTreasureTypeComponent>();
+            // Everything set here has to be undone in Deselect_Type.
             _NewType.m_UIButton.defaultColor = White_None_Transparent;
             _NewType.m_UIButton.hover = White_None_Transparent;
             _NewType.m_Label.color = Consts.IndianaType_Selected_LabelColor;
